The battle log's spell card can show a picture or a whole face that doesn't belong to the spell it was last given. An icon that finishes loading late replaces the icon of a newer spell. A spell without a full identifier keeps the previous spell's picture, and giving the card no spell leaves the old one on screen.

The card should only ever show its current spell. Until that spell's icon arrives, or if it has none, show the card's original picture, but don't blank it when the same spell is applied again. With no spell, show nothing until the next one.

The card is filled by Init, which stores the spell and then pushes its values into the settings objects. Two parts of that do not hold up when one card instance is used for several spells. The icon comes through an asynchronous call whose callback writes the texture without asking whether the card still shows the spell it was requested for. The null path stores null in Spell and returns, and its own comment says that the previous texts and sprites stay on screen. In a battle log that is misleading, because a reader takes the card as a record of what was played.

The icon problem is one of ordering. Suppose Init gets spell A and then spell B, and B's texture arrives before A's. Under the present lines B's callback sets the texture, then A's callback sets it again, so the card ends up with A's picture next to B's rarity and mana cost. Nothing corrects it until another Init. With the new lines A's callback compares the spell it captured with Spell, finds B there, and does nothing, so B's picture stays.

I compare the captured spell with the current one rather than numbering the requests. A counter would also work, but it would reject a perfectly good answer when the same spell is applied twice in a row: the first texture is right for the card, yet it would carry an old number. It would also lean on the factory answering every repeated request separately, which I would rather not assume. Reference comparison states the actual rule, that an icon may be applied only while its spell is the one on the card. In the sequence A, B, A, an early answer for A is then accepted, which is correct.

Dropping late answers is not enough alone. While B's icon is loading, the image still carries A's texture, and if B has no FullIdentifier no request is made and A's picture stays for good. So the image has to go back to something neutral when the spell changes. I take the texture the image has before this card first assigns one, and restore that. Setting the texture to null is the obvious alternative, but many shaders draw an untextured surface as plain white, which looks like a fault. The original texture is at least what the card's author put there.

That original texture may itself be null, so a null check on the stored value cannot tell whether it has been read yet. A separate boolean records that. The read happens on the first icon load with an Image present, before any restore or request, so even a callback that runs synchronously cannot slip its texture in as the original one.

Reapplying the same spell needs care. The header comment says Init reapplies everything even for the spell already shown, and I want that to remain so, including the new icon request. If every call restored the original picture, though, a refresh of an unchanged spell would make the icon blink until the texture came back. So Init notes, before overwriting Spell, whether the incoming reference is the one already there, and in that case the current picture stays until the new answer arrives. If that same spell has no FullIdentifier, the original picture is restored regardless, since no icon can be claimed for it.

For the null case I considered clearing each value, but that does not fit what is there. The sprites are picked by name and I know of no name that means empty, and the localized texts take keys, so an empty key could well show up as a missing translation. Deactivating the whole game object is simpler, but callers probably control that state themselves, and turning it back on in Init could reveal a card that someone hid deliberately. Switching renderers off avoids both: the object stays active and only the drawing stops.

Only renderers that are enabled at that moment are switched off, and those are remembered. When the next spell comes, exactly those are switched on again, so a part that was already disabled for its own reasons is not revealed by accident. Calling Init with null twice is harmless, because the second pass finds nothing enabled and the remembered list is kept. The list may hold a renderer destroyed in the meantime, so restoring checks each entry with Unity's null comparison first.

The search includes inactive children, and the description highlight is the reason. It is toggled through SetActive on its game object, so it may be inactive when the card goes empty and be activated while there is still no spell. Because its renderer has been switched off as well, it does not light up alone on an empty card. Its active state is untouched, so it appears as last set once a spell returns. The summary on SetDescriptionHighlight has to say this, since the highlight's visibility now also depends on whether the card has a spell.

Destruction is the remaining asynchronous case. OnDestroy disposes the factory, but I do not know that this cancels callbacks already under way. The present callback touches BaseCardSettings.Image without checking it again, although it was checked only when the request was made. The new callback repeats the check, so an image destroyed along with the card is left alone. This costs nothing and needs no change to OnDestroy.

One assumption should be checked in the prefab: the parts of the card are probably all drawn by renderers beneath this component. If some part sits elsewhere in the hierarchy, hiding would miss it. The values left in the hidden texts and sprites are harmless, since a following spell passes through the same assignments and overwrites them.

A test should hold the icon callbacks and release them in a chosen order. For A then B, releasing B and then A must leave B's texture. For A then null then B, with A released last, the card must be hidden after null, visible after B, and never show A's picture. A spell without FullIdentifier after A must show the original texture, and a repeated Init with A must keep A's texture until the new one arrives. A renderer disabled before Init(null) must still be disabled after the next spell.

@@ -3,9 +3,12 @@
  * icon texture loads asynchronously through a SpellFactory, and rarity and mana colour pick tk2d
  * sprites by name with a "spell_" prefix. The mana cost, localized name and current evolve
  * description are written directly. Unlike the guardian card, Init reapplies everything even for
- * the spell already shown. The factory lives from construction until OnDestroy disposes it.
+ * the spell already shown. An icon that arrives after the card has moved on to another spell is
+ * dropped, and a null spell hides the card until the next one is given. The factory lives from
+ * construction until OnDestroy disposes it.
  */
 using System;
+using System.Collections.Generic;
 using Minonix.Client.Common.Models;
 using Minonix.Utils.Logger;
 using JetBrains.Annotations;
@@ -19,6 +22,13 @@
     {
         private readonly SpellFactory _spellFactory;
 
+        // Renderers switched off by HideFace, so that ShowFace turns only those back on.
+        private readonly List<Renderer> _hiddenRenderers = new List<Renderer>();
+
+        // The texture the image had before the first spell. It may be null, hence the flag.
+        private Texture _initialIcon;
+        private bool _initialIconStored;
+
         [SerializeField, UsedImplicitly]
         private SpellCardSettings _spellCardSettings;
 
@@ -36,23 +46,19 @@
 
         public void Init(GameSpell spell)
         {
+            bool sameSpell = ReferenceEquals(Spell, spell);
             Spell = spell;
 
-            // A null spell clears Spell and returns, leaving the previous texts and sprites on
-            // screen.
+            // Without a spell the whole card is hidden. The previous values stay in the hidden
+            // texts and sprites until the next spell overwrites them.
             if (Spell == null)
             {
+                HideFace();
                 return;
             }
 
-            // The icon is only requested when the spell has a FullIdentifier; otherwise the image
-            // keeps its previous texture.
-            if (BaseCardSettings.Image != null && spell.FullIdentifier != null)
-            {
-                _spellFactory.GetSpellIconAsynk(
-                    spell.FullIdentifier,
-                    texture => { BaseCardSettings.Image.material.mainTexture = texture; });
-            }
+            ShowFace();
+            LoadIcon(spell, sameSpell);
 
             InitCardRaritySettings(Spell.RarityType);
 
@@ -76,8 +82,9 @@
         }
 
         /// <summary>
-        /// Init never touches the highlight, so it stays as last set across spells until a caller
-        /// changes it.
+        /// Init never changes the active state of the highlight, so it stays as last set across
+        /// spells until a caller changes it. While the card has no spell, the highlight is hidden
+        /// together with the rest of the card.
         /// </summary>
         public void SetDescriptionHighlight(bool flag)
         {
@@ -88,6 +95,73 @@
         private void OnDestroy()
         {
             _spellFactory.Dispose();
+        }
+
+        /// <summary>
+        /// Requests the icon of the spell. Until it arrives, or when the spell has no
+        /// FullIdentifier, the image shows its initial texture. With keepCurrent the present
+        /// texture stays during loading, so that reapplying a spell does not make it blink.
+        /// </summary>
+        private void LoadIcon(GameSpell spell, bool keepCurrent)
+        {
+            if (BaseCardSettings.Image == null)
+            {
+                return;
+            }
+
+            if (!_initialIconStored)
+            {
+                _initialIcon = BaseCardSettings.Image.material.mainTexture;
+                _initialIconStored = true;
+            }
+
+            if (!keepCurrent || spell.FullIdentifier == null)
+            {
+                BaseCardSettings.Image.material.mainTexture = _initialIcon;
+            }
+
+            if (spell.FullIdentifier == null)
+            {
+                return;
+            }
+
+            _spellFactory.GetSpellIconAsynk(
+                spell.FullIdentifier,
+                texture =>
+                {
+                    // By now the card may show another spell, or its image may be destroyed.
+                    if (ReferenceEquals(Spell, spell) && BaseCardSettings.Image != null)
+                    {
+                        BaseCardSettings.Image.material.mainTexture = texture;
+                    }
+                });
+        }
+
+        // Game objects keep their active state; only the drawing is switched off.
+        private void HideFace()
+        {
+            foreach (Renderer cardRenderer in GetComponentsInChildren<Renderer>(true))
+            {
+                if (cardRenderer.enabled)
+                {
+                    cardRenderer.enabled = false;
+                    _hiddenRenderers.Add(cardRenderer);
+                }
+            }
+        }
+
+        private void ShowFace()
+        {
+            foreach (Renderer cardRenderer in _hiddenRenderers)
+            {
+                // A part may have been destroyed while the card was hidden.
+                if (cardRenderer != null)
+                {
+                    cardRenderer.enabled = true;
+                }
+            }
+
+            _hiddenRenderers.Clear();
         }
 
         private void InitCardRaritySettings(string spellRarityType)
